MoviesProviderAnswersEachQueryOnTheCatalog checks every movie provider query in one test: links, ids, release dates, tags, categories, persons, sorting and the projected lists. The first failing assertion hides all the checks after it, and the test name says nothing about which query broke. Each way of finding movies should pass or fail as a test of its own, with every present check kept. The provider queries should still need only one stored set of movies per run, and the user list test should no longer risk putting its movies into the year that the date queries rely on.

MoviesProviderAnswersEachQueryOnTheCatalog is really several tests under one name. It stores three movies, resolves the provider, and then runs through lookups by link and id, a release date range, tags and categories, persons, a whole year, filters with a sorter, and finally the projected lists. These questions are independent of each other, but they share one method and so one verdict.

The cause of the problem is how an xUnit fact works: a failed Assert throws, and the rest of the method does not run. Say GetMovieById returns a movie with the wrong link. Today the run reports one failed test, and nothing is learned about tags, persons or the projected lists. Once the queries are separate facts, the same fault fails the link and id test, and the others still run and give their own results.

The simplest way to split would be to repeat the setup at the top of each new test. I do not want that, because the setup draws a random year with Next(2200, 9000), and the header comment says that nothing written here is ever deleted. Every extra set of movies uses up another year in a collection that only grows. Several sets per run would make it more likely that a later run draws a year that is already occupied.

That matters most for the date range. The query with a skip of 1 applies the skip to the whole result before Names filters it down to the test's own ids. The existing comment says as much: the random year is what keeps other movies out of the range. A foreign movie in that year is therefore not always harmless, even though the filter removes it from the printed names.

So I want one stored set for all the provider queries, which is what a class fixture in xUnit is for. The fixture's constructor runs once for the test class, while the test class itself is constructed again for every fact. None of the split tests changes a stored movie. The projected test adds entries that refer to movies by link, and the other queries probably take no notice of those, so the order of the facts should not matter.

The fixture is the natural home for AddMovies. The method moves there with its body unchanged and becomes internal, because the user list test needs it too. The tag, the year, the person id and the movies become properties that the test class copies into fields. I give those fields the names the old locals had, so the assertions read exactly as they do now and it is easy to confirm that no expected string has shifted.

The properties are internal rather than public. The fixture class has to be public, since it is a constructor parameter of a public test class, but only this test assembly needs its contents. Names changes from a local function to a private method with the same expression: filter by the set's ids, then take the first letter of each name.

The user list test also draws a year from the same Random, although its expectations come from the user's lists and not from release dates. Today both draws could land on 4321. The May to December range would then hold two movies released in September and two in June. If the other test's September movie is the one skipped, Names gives "C,B" where "B" is expected.

I give that test a fixed year instead, namely 9000. Next excludes its upper bound, so the largest year the fixture can draw is 8999, and the two sets can never share a year. Using the same constant as the bound of the draw ties the two facts together. The number of random years used per run goes from two to one, so splitting the test does not make collisions with earlier runs more likely. It does not rule them out either: an earlier run may have drawn the same year, as can already happen.

The static Random field has no reason to stay once only the fixture draws from it. A local new Random() in the constructor is enough, and the remark about both AddMovies callers goes away with the field. The comment on AddMovies that promises a year no other test uses has to change as well, because the year is now the caller's choice. The file header needs a sentence too, since it says every test keeps its data apart from the others, and the provider tests now share theirs on purpose.

For the boundaries, I follow the kinds of question the provider answers. Links and ids go together. The date range and the whole-year query go together, because both depend on the year. The lists of tags and categories form one test, the person in either role another, and GetMoviesByTag gets its own because it searches tags and categories alike. The combined filters with the sorter, and the projected lists, complete the set. This moves the id lookup ahead of the date range and brings the year query next to it, but each assertion keeps its arguments and its expected value.

The remaining movie tests stay in MoviesTests, which now opens just before the sorter test. One consequence is that xUnit by default runs separate classes in parallel, so the provider queries can run beside those tests. I expect this to be safe: the projected checks use Contains and DoesNotContain on specific ids, and the series tests are already a separate class against the same store. It is still worth checking whether the test project configures parallel runs differently.

A fixture has one cost. If storing the movies fails, every provider test fails together. That seems right to me, since none of them could say anything useful without the movies, and the shared cause would be plain from the identical error. Other tests build their data with SeriesTests.NewSeries, and nothing here affects that method or its signature.

What the result has to pin down is that nothing was lost along the way. Every assertion of the old method must appear once in the new tests, with the same strings: "C,B" and then "B" for the range, "C,A,B" for the year and for the seance sorter, "A,C" for the ids and for the person. Each new test should also pass when run alone, because a filtered run still builds the fixture first.

@@ -5,7 +5,8 @@
  * tests in three ways: a fresh Guid tag in names and links, a random year far from real data, and
  * new ObjectIds. Results are then filtered down to the test's own ids, so other stored documents
  * cannot change the expected strings. Nothing here deletes what it writes, so the collections keep
- * growing from run to run.
+ * growing from run to run. MoviesProviderQueryTests is the one class whose tests share their data:
+ * a fixture stores one set of movies per run, and each test asks another question about that set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,40 @@
 
 namespace Common.Tests.Catalog
 {
-    public class MoviesTests
+    /// <summary>
+    /// The movies that all the tests of MoviesProviderQueryTests query, stored once for the class.
+    /// No test changes them, so the order in which the tests run does not matter.
+    /// </summary>
+    public class MovieCatalogFixture
     {
         /// <summary>
-        /// Shared by both AddMovies callers. Next(2200, 9000) excludes its upper bound, so the
-        /// years run from 2200 to 8999, beyond any real release date.
+        /// Year for the movies of tests that never query by date. The constructor never draws it,
+        /// so those movies cannot fall into the year of the catalog.
         /// </summary>
-        private static readonly Random Random = new Random();
-
-        // three movies of one year no other test uses: A (march, 5 seances), B (june, 9 seances), C (september, 1 seance)
-        private static List<Cinema> AddMovies(string tag, int year, string actorId)
+        internal const int UndatedYear = 9000;
+
+        public MovieCatalogFixture()
+        {
+            // The "N" format gives 32 hex digits with no hyphens, which keeps links free of extra
+            // separators.
+            Tag = Guid.NewGuid().ToString("N");
+            // Next excludes its upper bound, so the years run from 2200 to 8999, beyond any real
+            // release date.
+            Year = new Random().Next(2200, UndatedYear);
+            ActorId = ObjectId.GenerateNewId().ToString();
+            Movies = AddMovies(Tag, Year, ActorId);
+        }
+
+        internal string Tag { get; }
+
+        internal int Year { get; }
+
+        internal string ActorId { get; }
+
+        internal List<Cinema> Movies { get; }
+
+        // three movies of the given year: A (march, 5 seances), B (june, 9 seances), C (september, 1 seance)
+        internal static List<Cinema> AddMovies(string tag, int year, string actorId)
         {
             // Each tuple is (name letter, month, seance count). Suffixing Name and Link with the
             // tag makes link lookups hit only these movies. The dates are UTC midnight on the
@@ -69,24 +94,40 @@
             movies.ForEach(MongoContext.Instance.CinemaFactory.Add);
             return movies;
         }
-
-        [Fact]
-        public void MoviesProviderAnswersEachQueryOnTheCatalog()
-        {
-            // The "N" format gives 32 hex digits with no hyphens, which keeps links free of extra
-            // separators.
-            var tag = Guid.NewGuid().ToString("N");
-            var year = Random.Next(2200, 9000);
-            var actorId = ObjectId.GenerateNewId().ToString();
-            var movies = AddMovies(tag, year, actorId);
-            var ids = movies.Select(a => a.Id).ToList();
-            var links = movies.Select(a => a.Link).ToList();
-            // Keeps only this test's movies and maps each one to the first letter of its name (A,
-            // B or C). The input order is kept, so queries with no asserted order are sorted
-            // first.
-            string Names(IEnumerable<Cinema> list) => string.Join(",", list.Where(a => ids.Contains(a.Id)).Select(a => a.Name.Substring(0, 1)));
-            var provider = UnityContainerCommon.GetContainer().Resolve<IMoviesProvider>();
-
+    }
+
+    /// <summary>
+    /// The queries of IMoviesProvider on one shared catalog, with a test for each way to find
+    /// movies, so that a broken query does not hide the result of the others.
+    /// </summary>
+    public class MoviesProviderQueryTests : IClassFixture<MovieCatalogFixture>
+    {
+        private readonly string tag;
+        private readonly int year;
+        private readonly string actorId;
+        private readonly List<Cinema> movies;
+        private readonly List<string> ids;
+        private readonly List<string> links;
+        private readonly IMoviesProvider provider;
+
+        public MoviesProviderQueryTests(MovieCatalogFixture catalog)
+        {
+            tag = catalog.Tag;
+            year = catalog.Year;
+            actorId = catalog.ActorId;
+            movies = catalog.Movies;
+            ids = movies.Select(a => a.Id).ToList();
+            links = movies.Select(a => a.Link).ToList();
+            provider = UnityContainerCommon.GetContainer().Resolve<IMoviesProvider>();
+        }
+
+        // Keeps only the catalog's movies and maps each one to the first letter of its name (A, B
+        // or C). The input order is kept, so queries with no asserted order are sorted first.
+        private string Names(IEnumerable<Cinema> list) => string.Join(",", list.Where(a => ids.Contains(a.Id)).Select(a => a.Name.Substring(0, 1)));
+
+        [Fact]
+        public void MoviesAreFoundByLinkAndById()
+        {
             Assert.Equal(movies[1].Id, provider.GetMovieByUrl(links[1]).Id);
             Assert.Equal(links[2], provider.GetMovieById(ids[2]).Link);
             // Both the cached and the uncached lookups must return all three movies. They are
@@ -96,22 +137,48 @@
             // The expected "B,A" is consistent with sorting by seance count descending (9, then
             // 5). C, with 1 seance, falls outside the page of 2.
             Assert.Equal("B,A", Names(provider.GetMoviesByUrls(links, 0, 2)));
+            Assert.Equal("A,C", Names(provider.GetMoviesByIds(new[] { ids[0], ids[2] }).OrderBy(a => a.Name)));
+        }
+
+        [Fact]
+        public void MoviesAreFoundByReleaseDate()
+        {
             // The range from May to December excludes A (March). C (September) comes before B
             // (June), newest release first. The random year keeps other movies out of this range,
             // which matters because the skip of 1 on the next line applies to the whole result.
             Assert.Equal("C,B", Names(provider.GetMovies(new DateTime(year, 5, 1), new DateTime(year, 12, 1), 0, 10)));
             Assert.Equal("B", Names(provider.GetMovies(new DateTime(year, 5, 1), new DateTime(year, 12, 1), 1, 10)));
-            Assert.Equal("A,C", Names(provider.GetMoviesByIds(new[] { ids[0], ids[2] }).OrderBy(a => a.Name)));
+            // Sorted by seances: C has 1, A has 5, B has 9.
+            Assert.Equal("C,A,B", Names(provider.GetMoviesByYear(year, 0, 10).OrderBy(a => a.SeanceNumber)));
+        }
+
+        [Fact]
+        public void MoviesAreFoundByListsOfTagsOrCategories()
+        {
             // "DRAMA" matches the stored "drama", and "thriller" matches the stored "Thriller" on
             // the next line.
             Assert.Equal("A", Names(provider.GetMoviesByTags(new List<string> { "DRAMA" + tag }, 0, 10)));
             Assert.Equal("B", Names(provider.GetMoviesByCategories(new List<string> { "thriller" + tag }, 0, 10)));
+        }
+
+        [Fact]
+        public void MoviesAreFoundByPersonInEitherRole()
+        {
+            // The person is an actor of A and the director of C.
             Assert.Equal("A,C", Names(provider.GetMoviesWithPerson(new List<string> { actorId }).OrderBy(a => a.Name)));
-            // Sorted by seances: C has 1, A has 5, B has 9.
-            Assert.Equal("C,A,B", Names(provider.GetMoviesByYear(year, 0, 10).OrderBy(a => a.SeanceNumber)));
+        }
+
+        [Fact]
+        public void OneTagIsSearchedInTagsAndCategories()
+        {
             // Thriller is a category of B, not a tag, so GetMoviesByTag also searches categories.
             Assert.Equal("B", Names(provider.GetMoviesByTag("THRILLER" + tag, 0, 10)));
             Assert.Equal("A", Names(provider.GetMoviesByTag("Drama" + tag, 0, 10)));
+        }
+
+        [Fact]
+        public void MoviesOfAPeriodAreFilteredAndSorted()
+        {
             var yearStart = new DateTime(year, 1, 1);
             var yearEnd = new DateTime(year, 12, 31);
             // The results B and A show that the first list is matched against categories and the
@@ -121,7 +188,11 @@
             // With both lists null there is no filter, and the sorter orders by seances ascending:
             // C, A, B.
             Assert.Equal("C,A,B", Names(provider.GetMovies(null, null, yearStart, yearEnd, MoviesSorterType.OrderBySeanceNumber, 0, 10)));
-
+        }
+
+        [Fact]
+        public void ProjectedMoviesAreListedByTheirType()
+        {
             // ProjectedMovie entries refer to movies by Link. A is marked ThisWeek and B is marked
             // AlwaysProjected.
             MongoContext.Instance.ProjectedMovies.Add(new ProjectedMovie { Link = links[0], Type = MovieProjectedType.ThisWeek });
@@ -134,7 +205,10 @@
             Assert.Contains(provider.GetMoviesProjectedThisWeekPaging(0, 10000), a => a.Id == ids[0]);
             Assert.Contains(provider.GetProjectedMovies(0, 10000), a => a.Id == ids[1]);
         }
-
+    }
+
+    public class MoviesTests
+    {
         [Fact]
         public void MoviesSorterBuilderOrdersByEachType()
         {
@@ -268,7 +342,9 @@
         public void UserMoviesProviderGivesTheMoviesOfEachListOfTheUser()
         {
             var tag = Guid.NewGuid().ToString("N");
-            var movies = AddMovies(tag, Random.Next(2200, 9000), ObjectId.GenerateNewId().ToString());
+            // The expected lists come from the user's entries and not from release dates, so the
+            // movies take the year that the date queries of MoviesProviderQueryTests never meet.
+            var movies = MovieCatalogFixture.AddMovies(tag, MovieCatalogFixture.UndatedYear, ObjectId.GenerateNewId().ToString());
             var context = MongoContext.Instance;
             // CreateAccount returns the new user's id, and the user is read back by that id so its
             // lists can be edited.
